When a keyword type in the Compare Two Keywords rule comes from a property, the property can identify a system keyword type only by its numeric ID. If it holds the system keyword's name, the value is treated as unresolvable, even though the lookup is documented as accepting a name or an ID. Let the property hold a system keyword name too, ignoring upper and lower case and any spaces in it. Numeric IDs must keep working as they do now, normal keyword types must still be tried first, and an unknown name must still count as not found.

The gap sits in GetSystemKeywordFromPropertyValue. Its summary says it checks whether the property value is a name or id of a system keyword, and its returns text says the same. The body does half of that. It calls long.TryParse on the value, asks Enum.IsDefined whether the number is a defined value of DefaultKeywordTypes, and returns false for everything else. The comment above the condition even admits that names are not matched.

That matters because of how the value gets there. As the comment in GetKeywordType describes, a property value is tried as a normal keyword name or ID first, then as a system keyword ID, and 0 comes back when neither applies. So a normal keyword type can be written by name in the property, while a system one has to be written as a number that whoever fills the property must look up. A zero result is probably treated as a missing configuration further on, so a perfectly readable name ends up as an error.

The names are already at hand: DefaultKeywordTypes is an enum, and its member names are the natural names for these keyword types. I do not need another service or a data source query. The method keeps its signature and its numeric branch, and only the branch that returns false today gets something new to try. I put the name lookup in a small private method, GetSystemKeywordFromName, following the bool-plus-out shape of the method that calls it.

The obvious shortcut is Enum.TryParse with its ignore-case argument, and I decide against it. It also accepts numeric text, including numbers that are not defined members, so a value such as 999999 would slip past the IsDefined check that the present condition makes. It accepts comma-separated lists as well and combines them into one value, which makes no sense for a keyword type ID. Comparing against Enum.GetNames lets only a single real member name through.

How forgiving should the match be? An enum member cannot contain spaces, while a person typing a keyword name into a property may well write it as separate words. I therefore remove spaces from the value and compare with StringComparison.OrdinalIgnoreCase, which keeps the server's culture out of the result. An exact member name is taken first, through Enum.IsDefined with the string, so that if two members ever differ only in case, each can still be reached by its precise spelling. I stop at spaces; underscores or hyphens would be guesswork about how people write these names.

Suppose, for illustration, that DefaultKeywordTypes has a member DocumentDate with the value 110. With the property value "document date", the present lines fail at long.TryParse, keywordTypeID stays 0 and the method returns false. With the new lines the number check fails in the same way, the name lookup turns the value into "documentdate", finds DocumentDate, sets keywordTypeID to 110 and returns true. With the value "110", both the present and the new lines go through the first branch and give 110.

Numbers that are not defined members need a second look, because they now fall through to the name lookup as well. Take "999999" and assume no member has that value. IsDefined is false, as it is now, and the name lookup cannot match because a C# identifier never starts with a digit. The answer is still false with 0 in the out parameter. An empty or all-blank value becomes an empty string once the spaces are gone, and no member name is empty, so that stays unresolved too.

If the enum happens to have a member whose value is 0, its name would resolve to 0, and the method would return true with a zero ID. That is exactly what the numeric branch does today for "0" in such an enum, so I leave the two consistent rather than add a special rule for names. For the conversion I use Convert.ToInt64 on the parsed member, which gives the long that the out parameter needs without a double cast.

Order is the other thing to protect. The normal keyword lookup still comes first, so a normal keyword type that shares its name with a system one wins, and no property value that resolves today resolves to something else. Several comments have to follow: the file header, the description in GetKeywordType, the summary of the system lookup, which should now say how names are matched, and the method count on the utility region.

Tests should pin down a system keyword given by its exact name, by the same name in another case, and with spaces between the words, all giving the same ID as the numeric form. They should also cover an undefined number, a comma-separated pair of member names and a blank value, each of which must remain unresolved. One more case should have a normal keyword type with the same name as a system one and check that the normal one is chosen.

@@ -3,7 +3,8 @@
  * ExecutionResult.True when at least one value of the first keyword satisfies the configured
  * operator against at least one value of the second. Execute first resolves each keyword type ID
  * through GetKeywordType. GetKeywordType either takes the configured ID or reads a property from
- * the chosen property bag and resolves its value with the two lookup helpers. When either keyword
+ * the chosen property bag and resolves its value as a normal keyword name or ID, and failing that
+ * as a system keyword ID or name. When either keyword
  * on the item is a currency type, the comparison is handed to the currency comparer. Otherwise
  * every pair of values is compared in nested loops until one pair satisfies the operator.
  */
@@ -176,7 +177,7 @@
 
         #endregion Overrides of ExecutionBase<IWorkItem>
 
-        #region Utility Methods (3)
+        #region Utility Methods (4)
 
         /// <summary>
         /// Get a keyword type from a configuration/property
@@ -188,7 +189,7 @@
 
             // Returns the configured ID unchanged, even 0, when the keyword type is not taken from
             // a property. Otherwise the property value is tried as a normal keyword name or ID,
-            // then as a system keyword ID, and 0 is returned when neither applies.
+            // then as a system keyword ID or name, and 0 is returned when none of them applies.
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.VerifyArgumentNotNull(args, "args");
             Guard.VerifyArgumentNotNull(session, "session");
@@ -278,6 +279,7 @@
         /// <summary>
         /// Checks if the property value specified is a name or id of the system keywords in the system. If found the id of the system keyword is
         /// returned in the keywordTypeID out variable otherwise will remain empty.
+        /// Names are the member names of DefaultKeywordTypes, matched without regard to case or spaces.
         /// </summary>
         /// <param name="dataSourceName">Data source name</param>
         /// <param name="propertyValue">Property value</param>
@@ -296,8 +298,9 @@
             keywordTypeID = 0;
             long keywordId = 0;
 
-            // System keywords are accepted only as numeric IDs that are defined values of
-            // DefaultKeywordTypes, and names are not matched here.
+            // A number is accepted only when it is a defined value of DefaultKeywordTypes. Any
+            // other value is tried as a name, which an undefined number can never match because
+            // the name of an enum member does not start with a digit.
             if (long.TryParse(propertyValue, out keywordId) && Enum.IsDefined(typeof(DefaultKeywordTypes), keywordId))
             {
                 keywordTypeID = keywordId;
@@ -305,8 +308,44 @@
             }
             else
             {
+                return GetSystemKeywordFromName(propertyValue, out keywordTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a system keyword by its name. If found the id of the system keyword is returned in the
+        /// keywordTypeID out variable otherwise it is 0.
+        /// </summary>
+        /// <param name="systemKeywordName">Name of the system keyword, case and spaces are ignored</param>
+        /// <param name="keywordTypeID">Keyword type id of the system keyword if found otherwise 0</param>
+        /// <returns>True= found a system keyword with that name, otherwise False=not found</returns>
+        private bool GetSystemKeywordFromName(string systemKeywordName, out long keywordTypeID)
+        {
+            #region INPUT CHECKS
+
+            Guard.VerifyArgumentNotNull(systemKeywordName, "systemKeywordName");
+
+            #endregion
+
+            // initialize the return values
+            keywordTypeID = 0;
+            string memberName = systemKeywordName;
+
+            // An exact member name wins. Otherwise the names are compared one by one, because
+            // Enum.TryParse would also accept undefined numbers and comma-separated lists.
+            if (Enum.IsDefined(typeof(DefaultKeywordTypes), systemKeywordName) == false)
+            {
+                string compactName = systemKeywordName.Replace(" ", string.Empty);
+                memberName = Array.Find(Enum.GetNames(typeof(DefaultKeywordTypes)), name => string.Equals(name, compactName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (memberName == null)
+            {
                 return false;
             }
+
+            keywordTypeID = Convert.ToInt64(Enum.Parse(typeof(DefaultKeywordTypes), memberName));
+            return true;
         }
 
         #endregion Utility Methods
